The three service contracts each spell out their own contract name and XML namespace as string literals. The namespace text appears three times, and the name shared by the synchronous and asynchronous WCF contracts appears twice. Those two only describe one contract while the copies match, and nothing enforces that. The synchronous WCF interface also restates base interfaces that it already gets through IService.

Each shared value should be stated once, and the inheritance list should say only what it needs to. Contract names, namespace, operations and the interfaces callers can use must all stay exactly as they are.

Each of the three interfaces carries a ServiceContract attribute with a literal Name and a literal Namespace. The namespace string is identical in all three, and "IWCFService" is written once on IWCFServiceAsync and again on IWCFService. The header comment says those last two share one Name and Namespace so that they present the same contract in synchronous and asynchronous form. That is a real requirement, but at present it holds only because two people-typed strings happen to agree.

The weakness is that a slip in one copy still compiles. If someone drops the trailing slash from the namespace on IWCFServiceAsync alone, the compiler has no complaint, yet the asynchronous interface now describes a different contract from the synchronous one. A mismatch of that kind probably surfaces only when a client talks to a service, far from the line that caused it. I want the agreement to follow from the code and not from careful copying.

Constants are the natural tool, because attribute arguments must be compile-time constants and a const string qualifies. I put them in a small static class, CrudContractNames, at the top of the namespace, with one member for the XML namespace, one for the IService name and one for the name the WCF pair shares. The IService name is used only once, so it is not duplication in itself, but keeping it beside the others lets all the identifying values be read in one place. The class is internal: nobody outside the assembly needs it, and the public surface should not grow for a tidy-up.

I considered going further and moving the repeated attribute settings onto a common base interface, or lifting operations into one. I reject that. WCF builds default action names from the contract that declares an operation, so moving an operation to another contract can alter what goes over the wire. Leaving Name out and relying on the default is also wrong for the pair, since IWCFServiceAsync is deliberately named "IWCFService" and its type name differs. Sharing the values while leaving every attribute where it stands is the option that carries no such risk.

The second piece of repetition is the base list of IWCFService. It names IService<T>, ICRUDL<T>, ICRUD<T> and ICRUDM<T>, but IService<T> itself already extends those last three with the same T. Listing only IService<T> leaves the complete set of inherited interfaces unchanged, because C# interface inheritance is transitive. A class implementing IWCFService<T> still implements all of them, can still implement their members explicitly, and still converts to each one. The constraint where T : class stays, and it is still needed to satisfy the same constraint on IService<T>.

Taking concrete values, the attribute on IWCFServiceAsync today receives Name "IWCFService" from a literal. Under the new lines it receives CrudContractNames.WcfService, which the compiler folds to the same "IWCFService", and IWCFService reads that same member. For the base list, converting an IWCFService<string> to ICRUDM<string> compiles today through the direct mention, and compiles afterwards through IService<string>. In the slash example, the same slip can now only be made in the one constant, so all three contracts would move together and the pair would still agree with each other.

Callers should notice nothing. The client code calls List, MethodContent and the other target operations on the synchronous service and the Begin/End pairs on the asynchronous one, and no member signature changes. The constants do need a clear warning, though: a single definition makes a value easy to change, and changing one would break clients and services already in use. I say so in the comment on the class, and the header comment gains a sentence on where the shared values live.

A useful test would reflect over the attributes. It should check that the Name and Namespace on IWCFService<> and IWCFServiceAsync<> are equal, and pin all three contracts to their present literal strings, written out in the test and not taken from the constants, so that an accidental change to a constant fails. A further check that typeof(IWCFService<string>).GetInterfaces() still contains the ICRUDL, ICRUD and ICRUDM forms for string would cover the shorter base list.

@@ -5,7 +5,8 @@
  * operations that pair a target string with content, a content list or a SearchInput.
  * IWCFServiceAsync offers those same five target operations as Begin/End pairs. IWCFService and
  * IWCFServiceAsync share one contract Name and Namespace, so they present the same contract name
- * in synchronous and asynchronous form.
+ * in synchronous and asynchronous form. CrudContractNames holds the names and the namespace once
+ * for all three contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
 namespace PrileTor.ICRUDS
 {
     /// <summary>
+    /// The names and the XML namespace that identify the service contracts below.
+    /// </summary>
+    /// <remarks>
+    /// Clients and services match on these values, so changing one breaks those already in use.
+    /// </remarks>
+    internal static class CrudContractNames
+    {
+        /// <summary>
+        /// XML namespace of all three contracts.
+        /// </summary>
+        public const string Namespace = "http://www.sample-vendor.example/cruds/";
+
+        /// <summary>
+        /// Contract name of IService.
+        /// </summary>
+        public const string Service = "IService";
+
+        /// <summary>
+        /// Contract name of both IWCFService and IWCFServiceAsync. The two must share it to be the
+        /// synchronous and asynchronous form of one contract.
+        /// </summary>
+        public const string WcfService = "IWCFService";
+    }
+
+    /// <summary>
     /// A Microsoft WCF Synchronous Interface For <typeparamref name="T"/>  
     /// </summary>
     /// <typeparam name="T">
     /// Type Parameter.
     /// </typeparam>
-    [ServiceContract(Name = "IService", Namespace = "http://www.sample-vendor.example/cruds/")]
+    [ServiceContract(Name = CrudContractNames.Service, Namespace = CrudContractNames.Namespace)]
     public interface IService<T> : ICRUDL<T>, ICRUD<T>, ICRUDM<T> where T : class
     {
         [OperationContract]
@@ -52,8 +78,7 @@
     /// <typeparam name="T">
     /// Type Parameter.
     /// </typeparam>
-    [ServiceContract(Name = "IWCFService", Namespace = "http://www.sample-vendor.example/cruds/")]
-    
+    [ServiceContract(Name = CrudContractNames.WcfService, Namespace = CrudContractNames.Namespace)]
     public interface IWCFServiceAsync<T> : IServiceAsync<T> where T : class
     {
         /// <summary>
@@ -95,8 +120,8 @@
     /// <typeparam name="T">
     /// Type Parameter.
     /// </typeparam>
-    [ServiceContract(Name = "IWCFService", Namespace = "http://www.sample-vendor.example/cruds/")]
-    public interface IWCFService<T>: IService<T>, ICRUDL<T>, ICRUD<T>, ICRUDM<T> where T: class
+    [ServiceContract(Name = CrudContractNames.WcfService, Namespace = CrudContractNames.Namespace)]
+    public interface IWCFService<T>: IService<T> where T: class
     {
         /// <summary>
         /// Synchronous form of BeginMethodContent/EndMethodContent; the same name lets both
